The AI cars never ease off for corners. Apart from the stop zones, the bots always drive at full throttle. When the next navigation point lies far to one side, the car turns at full lock without losing speed. It overshoots the point, circles back or runs off the track.

I'd like an optional setting that makes a bot brake while the target sits well off its nose and it is still moving fast, then drive on once it has slowed. The turn angle and allowed speed should be adjustable. With the setting off, bots must behave exactly as they do now.

Right now the AI only decides steer. Each Update it takes the signed bearing of curNP in degrees as distAngle. Beyond 10 degrees either side it steers at full lock, and inside that cone it steers proportionally. Throttle is boost, which Start sets to 1. After that only the trigger callbacks touch it. OnTriggerEnter sets boost to -1 for a Stop trigger entered at more than 10 forward and to 1 for anything else. OnTriggerStay sets 1 once the car is below 5 inside a stop zone, and OnTriggerExit sets 1 when it leaves one. Nothing ever asks whether the car is about to take a sharp turn.

That is the weakness. A point is only counted as reached within 3 units, and the next one is picked by a WaysHub. So the car often finds its new target well to the side while it still has its straight-line speed. It then gets full lock and full throttle together. A bot that misses the 3-unit circle keeps chasing the point around, and the slow-speed timer ends up teleporting it back to prevNP.

What I want is a second reason to brake that sits beside the stop zones. The car brakes while the bearing to curNP is larger than an angle I can set and its forward speed is above a speed I can set. Forward speed is measured the same way the trigger code does it: tform.InverseTransformDirection(rbody.velocity), using its z component. As soon as either condition fails, it drives again. It is an option, so there is a public bool, slowForTurns, plus public sharpTurnAngle and sharpTurnSpeed fields with the same inspector-friendly style as stayTime.

The catch is that boost has only one writer per event today, and every trigger writes its value outright. If I set boost to -1 for a turn in Update, the next OnTriggerEnter on some unrelated trigger would put it back to 1 in the middle of the corner. OnTriggerStay and OnTriggerExit could also lift a turn brake early. The reverse also happens: a turn ending in Update would cancel a stop-zone brake. So I keep two private flags, stopBraking and turnBraking. The triggers change only stopBraking, and Update changes only turnBraking. One small method, ApplyBoost, turns the pair into boost: -1 if either flag is set, otherwise 1. Both Update and the trigger callbacks call it.

The triggers keep their exact conditions. A Stop trigger entered above 10 forward sets stopBraking. Any other entry clears it, as the old else branch did with boost. A stay below 5 in a stop zone clears it, and so does leaving a stop zone. Each then calls ApplyBoost right away, so the stop zones still act at the same moment as today and do not wait for the next Update. The comment in OnTriggerEnter says that entering any other trigger resets boost to 1. That is no longer strictly true while a turn brake is active, so I reword it to say the stop brake ends. The class summary at the top mentions only the stop triggers, so it needs a clause about the optional turn braking too.

In Update I decide after steer has been set, because distAngle is already computed there. A small method, NeedsTurnBraking, returns false when slowForTurns is off or when the absolute bearing is at or below sharpTurnAngle. Otherwise it returns whether forward speed exceeds sharpTurnSpeed. I only write turnBraking and call ApplyBoost when the answer differs from the stored flag. With the option off, turnBraking never leaves false, so Update never touches boost at all. That is the simplest way to guarantee the bots placed in the level setup keep their current behaviour, and it covers the race test that fetches Bot2 as a CarAI. Both get the default, which is off. It also means I am not rewriting boost every frame on top of anything the base class might do with it, though as far as I can tell only this class sets it.

I considered two alternatives. One is scaling boost down in proportion to the angle. Stop zones already treat boost as a two-state brake-or-drive input, with -1 and 1 the only values ever used, and I do not want to guess how CarEngine treats fractional or zero values. The other is to look ahead at the point after curNP. That would need a WaysHub call that picks a random direction early and would then have to remember it, which changes the navigation logic. Braking on the current bearing already covers the moment the problem happens: right after a point is reached and the new target is off to the side.

Take two examples. A car at 15 forward has a target bearing of 40 degrees. Today boost stays 1 and steer is 1, so it turns at full power. With the option on and defaults of 30 degrees and 8, 40 is more than 30 and 15 is more than 8. turnBraking becomes true and boost becomes -1 until forward speed drops to 8 or the bearing falls to 30 or less. Then it flips back to 1. If the same car has a target at 20 degrees, 20 is not more than 30, so nothing changes and boost stays 1, exactly as now.

Both triggers together are handled naturally. Suppose a car is braking for a sharp turn and enters a stop zone at 12 forward. stopBraking becomes true and boost stays -1. The turn then straightens while the car is still at 12 in the zone, and turnBraking clears. ApplyBoost still sees stopBraking and keeps boost at -1 until OnTriggerStay finds it below 5. Previously the stop zone and any other influence simply overwrote each other.

The stuck timer deserves a thought. CarIsStaying counts time while sqrMagnitude is below 2, which means a speed below about 1.41. Turn braking only holds while forward speed is above sharpTurnSpeed, so a reasonable setting never keeps the car slow long enough to trigger ReturnToNP. I say so in the field's summary, because setting sharpTurnSpeed near zero would let turn braking count as being stuck. Reversing cars are not affected, since their forward z is negative and never exceeds a positive limit. After a teleport the velocity is zero, so the next Update finds no need to brake and clears turnBraking if it was set.

There is no hysteresis on the speed limit. A car near sharpTurnSpeed may flip between -1 and 1 on alternate frames while the turn lasts. In practice that acts like light braking and holds the speed around the limit, which is the goal. The stop zone needs its 10/5 gap because it must brake hard and then release for good. A turn releases on its own once the bearing shrinks.

Switching slowForTurns off in the inspector while a turn brake is active also works. NeedsTurnBraking then returns false, which differs from the stored true, so turnBraking clears and ApplyBoost releases the brake immediately.

A test should pin several things. With slowForTurns false, boost follows exactly the old trigger sequence. With it true, a bot driven fast toward a point well to the side reports boost -1 and returns to 1 once its forward speed is at or below sharpTurnSpeed. A stop-zone brake survives the end of a turn brake. Finally, a bot entering an ordinary trigger while braking for a turn keeps braking.

@@ -2,7 +2,8 @@
  * An AI driver built on CarEngine that sets steer and boost from a chain of navigation points,
  * then lets the base class run the physics. Start picks the nearest point, Update steers toward it
  * and asks its WaysHub for the next one, and a slow-speed timer puts a stuck car back on its
- * previous point. Stop-tagged triggers flip boost to braking and back.
+ * previous point. Stop-tagged triggers flip boost to braking and back, and when slowForTurns is on
+ * the car also brakes while its target lies far to the side and it is still fast.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,22 @@
     Vector3[] navPoints;
     public float stayTime = 3;
 	private float stayTimer = 0;
+	/// <summary>
+	/// When on, the car brakes while the current point lies far to the side and it is still fast,
+	/// so it takes sharp turns instead of overshooting them. Off keeps the old behaviour.
+	/// </summary>
+	public bool slowForTurns = false;
+	/// <summary>
+	/// Bearing to the current point, in degrees either side, beyond which a turn counts as sharp.
+	/// </summary>
+	public float sharpTurnAngle = 30;
+	/// <summary>
+	/// Forward speed the car may keep through a sharp turn. Keep it well above the slow-speed
+	/// limit of CarIsStaying, or braking for a turn can count as being stuck.
+	/// </summary>
+	public float sharpTurnSpeed = 8;
+	private bool stopBraking = false;
+	private bool turnBraking = false;
 
 	public override void Awake()
 	{
@@ -58,6 +75,14 @@
 		{
 			steer = distAngle * 0.1f;
 		}
+		// Boost is only rewritten when the turn brake switches, so with slowForTurns off Update
+		// never touches it.
+		var needsTurnBraking = NeedsTurnBraking(distAngle);
+		if (needsTurnBraking != turnBraking)
+		{
+			turnBraking = needsTurnBraking;
+			ApplyBoost();
+		}
 		// Within 3 units the point counts as reached. Without a WaysHub, curNP stays put and
 		// prevNP becomes the same object.
 		if (Vector3.Distance(tform.position, curNP.transform.position) < 3)
@@ -91,6 +116,32 @@
 		{
 			ReturnToNP();
 		}
+	}
+
+	/// <summary>
+	/// True while slowForTurns is on, the bearing to the current point exceeds sharpTurnAngle
+	/// and the car moves forward faster than sharpTurnSpeed.
+	/// </summary>
+	bool NeedsTurnBraking(float distAngle)
+	{
+		if (!slowForTurns)
+		{
+			return false;
+		}
+		if (Mathf.Abs(distAngle) <= sharpTurnAngle)
+		{
+			return false;
+		}
+		var relativeVelocity = tform.InverseTransformDirection(rbody.velocity);
+		return relativeVelocity.z > sharpTurnSpeed;
+	}
+
+	/// <summary>
+	/// Brakes while either a stop zone or a sharp turn asks for it, and drives on otherwise.
+	/// </summary>
+	void ApplyBoost()
+	{
+		boost = (stopBraking || turnBraking) ? -1 : 1;
 	}
 
 	void ReturnToNP()
@@ -117,15 +168,16 @@
 	{
 		var relativeVelocity = tform.InverseTransformDirection(rbody.velocity);
 		// Only a Stop trigger entered at more than 10 forward brakes the car. Entering any other
-		// trigger resets boost to 1.
+		// trigger ends the stop brake; a turn brake, if any, still holds.
 		if (col.tag == "Stop" && relativeVelocity.z > 10)
 		{
-			boost = -1;
+			stopBraking = true;
 		}
 		else
 		{
-			boost = 1;
-		}
+			stopBraking = false;
+		}
+		ApplyBoost();
 	}
 
 	void OnTriggerStay(Collider col)
@@ -134,14 +186,16 @@
 		// Once the car has slowed below 5 inside the stop zone, it drives on.
 		if (col.tag == "Stop" && relativeVelocity.z < 5)
 		{
-			boost = 1;
+			stopBraking = false;
+			ApplyBoost();
 		}
 	}
 	void OnTriggerExit(Collider col)
 	{
 		if (col.tag == "Stop")
 		{
-			boost = 1;
+			stopBraking = false;
+			ApplyBoost();
 		}
 	}
 }
